A battlefield slot only tells its callers that its character changed, not how. Whoever handles the change sees the current character and a yes/no answer, so it must keep its own record of the previous occupant to tell an arrival from a departure, a replacement or a plain refresh, and cannot recognise a move or swap between two slots. Slots should answer these questions themselves, relative to the last acknowledged state, and allow a change to be handled and acknowledged in one step without losing changes made meanwhile. Existing polling, acknowledging and saved data must keep working as they do.

The slot tracks occupancy changes with one boolean, characterChanged. Every constructor sets it, SetCharacter and RemoveCharacter set it through UpdateCharacterChanged, and CharacterChangeProcessed puts it back to false. A caller polls IsCharacterChanged, does its work and acknowledges. That protocol is sound as far as it goes, but the only thing that survives between two acknowledgements is the fact that something happened.

The cause is that RemoveCharacter assigns null to character and nothing holds on to the old reference. By the time a handler looks, the departed character is unreachable through the slot. A handler that wants to play a departure, or distinguish a replacement from an arrival, has to keep its own table of who stood where, and that table has to stay in step with the acknowledgements. The slot is the better owner, because it already knows exactly when an acknowledgement happens.

Take a slot that holds character A and has been acknowledged. RemoveCharacter runs, then SetCharacter with B. Today IsCharacterChanged gives true and GetCharacter gives B, which is the same pair of answers as for an empty slot that B has just entered. With the new members the first case gives Replaced, with A as the character that left and B as the one that entered; the second gives Entered, with null and B.

I store the occupant at acknowledgement time rather than capturing the old character inside each setter. With capture in the setters, the sequence above would remember A on the removal and then overwrite it with null on the placement, unless each setter also checked whether a change was already pending. With processedCharacter written only in CharacterChangeProcessed, the setters need no new code, and any number of placements collapses into one net difference between two known points.

The net view is also what a handler needs. If B enters and leaves again before anyone acknowledges, no handler has ever dealt with B, so there is nothing to undo for it. The marker is still set in that case, and it would be wrong to answer that nothing is pending, so I want a separate value for a set marker with the same occupant at both ends. Refreshed covers that, as well as placing the same character again and a direct call to UpdateCharacterChanged. None stays reserved for a clear marker, so it always agrees with IsCharacterChanged being false.

Once the slot knows who left and who entered, moves come almost for free. A move from one slot to another is the case where the character that left the first is the very object that entered the second. Battlefield code passes an existing character straight into another slot's SetCharacter, so the reference survives a move. I compare with ReferenceEquals so that the answer rests on identity and not on whatever equality the character type may define.

For a swap, let slot one hold A and slot two hold B, both acknowledged, and then exchange them. Today each slot reports only true. Afterwards slot one reports Replaced with A left and B entered, slot two reports the reverse, HasCharacterMovedTo is true in both directions and so is HasSwappedCharacterWith. If slot one only gives A to an empty slot two and is emptied itself, the move is true from one to two, false from two to one, and the swap is false. Without a departed character the move check returns false at once, so two empty slots never match on null.

The pairwise queries depend on both slots still having their change pending. Acknowledging one of them sets its marker to false, after which it reports neither a departure nor an arrival. That follows from the meaning of an acknowledgement, but it is easy to trip over, so the comment on the move query states that it has to be asked first. A caller that cares about moves should collect them across its slots before acknowledging any.

There is a second weakness in the read-then-acknowledge pattern. If the work done between the two steps places or removes a character in the same slot, the closing CharacterChangeProcessed wipes the marker for that newer change too. ProcessCharacterChange avoids this by taking the kind and both characters first, acknowledging, and only then invoking the callback. A placement made by the callback then marks the slot again and is reported on the next pass, relative to the occupant the callback was told about.

The price of that order is that an exception from the callback leaves the change acknowledged. I considered restoring the old state on failure, but the callback may already have changed the slot, and putting the earlier record back could then misreport what happened. I prefer to document the rule; a caller that needs the change to survive a failure can still use the separate steps. The method returns whether there was anything to report, and does not call back when the marker is clear.

Construction and copying need a decision but no new code. A newly built or deserialized slot is marked as changed and has no processed character, so an occupied one reports Entered and an empty one Refreshed. A copy goes through the same constructor and its character is a new object, so carrying over the source's reference would make an untouched occupant look replaced. Leaving the record null treats the copy as never seen, which matches the marker already being set there.

Saved data deserves care because the class is built through a JsonConstructor. The new state is a private field without a serialization attribute, which Newtonsoft leaves out by default, and I expose the answers as methods rather than public properties, since a public getter would probably appear in the output. The stored form of a slot should therefore stay the same. The comments on the constructors and setters also need to describe the comparison point, so that it is clear where it starts and what it ignores.

Tests should pin each kind from a known acknowledged state: nothing, arrival, departure, replacement, and the refresh produced by placing the same character, by an arrival undone before acknowledgement and by a direct UpdateCharacterChanged. They should cover the move and the swap in both directions, and the false answer once either slot is acknowledged. A callback that places another character must leave the slot marked, with the next report naming the right departed character. A copied occupied slot should report Entered, and the serialized text should gain no new member.

Existing callers see no difference. IsCharacterChanged, UpdateCharacterChanged and CharacterChangeProcessed keep their signatures and their effect on the marker, and the acknowledgement merely records one more reference. That reference can keep a departed character alive until the next acknowledgement, at most one per slot, and a slot that is never acknowledged holds none. I accept that, because the departed character is precisely what the handler needs to be given.

@@ -2,7 +2,10 @@
  * Models one battlefield slot: a fixed position enum, an optional character, a flag list and an
  * ordered list of slot conditions. Placing or removing a character sets a change marker, and that
  * marker stays set until CharacterChangeProcessed clears it, so a caller reads IsCharacterChanged
- * and then acknowledges the change. Condition lookups scan the list in order and return the first
+ * and then acknowledges the change. The slot also keeps the occupant it had at the last
+ * acknowledgement, so GetCharacterChange can tell an arrival from a departure or a replacement,
+ * HasCharacterMovedTo can recognise a move between two slots, and ProcessCharacterChange reports
+ * and acknowledges in one step. Condition lookups scan the list in order and return the first
  * match, and SetSlotCondition keeps cosmic cube conditions at the front. Position and adjacency
  * queries go to SlotEnum helpers, and copies are made through the copy constructor, which clones
  * the character and each condition.
@@ -17,6 +20,39 @@
 
 namespace EvtaRel.Duel
 {
+    /// <summary>
+    /// What happened to the character of a slot between the last acknowledged state and now. Steps
+    /// in between are not reported, only the difference between the two ends.
+    /// </summary>
+    public enum SlotCharacterChange
+    {
+        /// <summary>
+        /// The change marker is not set; there is nothing to handle.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The change marker is set, but the occupant is the same as before, or the slot was empty
+        /// and is empty again.
+        /// </summary>
+        Refreshed,
+
+        /// <summary>
+        /// The slot was empty, or never acknowledged, and now has a character.
+        /// </summary>
+        Entered,
+
+        /// <summary>
+        /// The slot had a character and is now without one.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The slot had a character and now has a different one.
+        /// </summary>
+        Replaced
+    }
+
     public partial class Slot : ICloneable
     {
         /// <summary>
@@ -26,8 +62,16 @@
         private bool characterChanged;
 
         /// <summary>
+        /// The occupant at the last CharacterChangeProcessed call; null if the slot was empty then
+        /// or was never acknowledged. It is working state only and must stay out of the serialized
+        /// slot.
+        /// </summary>
+        private Character processedCharacter;
+
+        /// <summary>
         /// Null flags or conditions become empty lists, and the slot starts marked as changed,
-        /// including after deserialization.
+        /// including after deserialization. No character counts as acknowledged yet, so an occupied
+        /// slot first reports Entered and an empty one Refreshed.
         /// </summary>
         [JsonConstructor]
         public Slot(SlotEnum slotEnum, Character character, List<SlotFlag> flags,
@@ -49,7 +93,9 @@
         /// <summary>
         /// The character is copied through the Character copy constructor, flags go into a new list
         /// and each condition is cloned; the change marker is not copied, because the called
-        /// constructor sets it to true.
+        /// constructor sets it to true. The acknowledged character is not copied either: the copy
+        /// holds a new Character object, so comparing it with the old one would report a
+        /// replacement that never happened.
         /// </summary>
         public Slot(Slot o) : this(o.SlotEnum, o.character == null ? null : new Character(o.character), new List<SlotFlag>(o.Flags), o.SlotConditions.Select(x => (SlotCondition)x.Clone()).ToList()) { }
 
@@ -72,7 +118,8 @@
 
         /// <summary>
         /// A null argument empties the slot like RemoveCharacter; the null-conditional skips
-        /// setting JustSlotEntered.
+        /// setting JustSlotEntered. Several placements before CharacterChangeProcessed count as one
+        /// change from the acknowledged character to the latest one.
         /// </summary>
         public void SetCharacter(Character inputCharacter)
         {
@@ -82,6 +129,10 @@
             UpdateCharacterChanged();
         }
 
+        /// <summary>
+        /// The removed character stays available through GetLeftCharacter until the change is
+        /// acknowledged, provided it was the occupant at the previous acknowledgement.
+        /// </summary>
         public void RemoveCharacter()
         {
             character = null;
@@ -293,6 +344,31 @@
         }
 
         /// <summary>
+        /// True when the character that left this slot is the very object that entered the other
+        /// one. Ask before either slot is acknowledged, because an acknowledged slot reports
+        /// neither a departure nor an arrival.
+        /// </summary>
+        public bool HasCharacterMovedTo(Slot other)
+        {
+            Character leftCharacter = GetLeftCharacter();
+            if (leftCharacter == null)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(leftCharacter, other.GetEnteredCharacter());
+        }
+
+        /// <summary>
+        /// True when the two slots have exchanged their characters; the same timing rule as for
+        /// HasCharacterMovedTo applies.
+        /// </summary>
+        public bool HasSwappedCharacterWith(Slot other)
+        {
+            return HasCharacterMovedTo(other) && other.HasCharacterMovedTo(this);
+        }
+
+        /// <summary>
         /// The static forms take both slots and compare their SlotEnum values through
         /// SlotEnumHelper.
         /// </summary>
@@ -321,6 +397,79 @@
             return characterChanged;
         }
 
+        /// <summary>
+        /// Compares the current character with the acknowledged one by reference. The result is
+        /// None exactly when IsCharacterChanged is false.
+        /// </summary>
+        public SlotCharacterChange GetCharacterChange()
+        {
+            if (!characterChanged)
+            {
+                return SlotCharacterChange.None;
+            }
+
+            if (ReferenceEquals(processedCharacter, character))
+            {
+                return SlotCharacterChange.Refreshed;
+            }
+
+            if (processedCharacter == null)
+            {
+                return SlotCharacterChange.Entered;
+            }
+
+            return character == null ? SlotCharacterChange.Left : SlotCharacterChange.Replaced;
+        }
+
+        /// <summary>
+        /// Returns the acknowledged character if it is no longer in the slot, or null if no
+        /// departure is pending.
+        /// </summary>
+        public Character GetLeftCharacter()
+        {
+            SlotCharacterChange change = GetCharacterChange();
+            bool hasLeft = change == SlotCharacterChange.Left || change == SlotCharacterChange.Replaced;
+            return hasLeft ? processedCharacter : null;
+        }
+
+        /// <summary>
+        /// Returns the current character if it was not the acknowledged one, or null if no arrival
+        /// is pending.
+        /// </summary>
+        public Character GetEnteredCharacter()
+        {
+            SlotCharacterChange change = GetCharacterChange();
+            bool hasEntered = change == SlotCharacterChange.Entered || change == SlotCharacterChange.Replaced;
+            return hasEntered ? character : null;
+        }
+
+        /// <summary>
+        /// Passes the pending change, the character that left and the character that entered to the
+        /// action; either character can be null. Returns false without calling the action when
+        /// nothing is pending.
+        /// </summary>
+        public bool ProcessCharacterChange(Action<SlotCharacterChange, Character, Character> action)
+        {
+            SlotCharacterChange change = GetCharacterChange();
+            if (change == SlotCharacterChange.None)
+            {
+                return false;
+            }
+
+            Character leftCharacter = GetLeftCharacter();
+            Character enteredCharacter = GetEnteredCharacter();
+
+            // Acknowledged before the call, so a change made by the action itself stays pending.
+            // If the action throws, the reported change is still acknowledged.
+            CharacterChangeProcessed();
+            action.Invoke(change, leftCharacter, enteredCharacter);
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the slot without touching its character; with the acknowledged occupant still in
+        /// place this is reported as Refreshed.
+        /// </summary>
         public void UpdateCharacterChanged()
         {
             characterChanged = true;
@@ -328,10 +477,11 @@
 
         /// <summary>
         /// Call this after handling the change; the next SetCharacter or RemoveCharacter marks the
-        /// slot again.
+        /// slot again. The current character becomes the one that later changes are compared with.
         /// </summary>
         public void CharacterChangeProcessed()
         {
+            processedCharacter = character;
             characterChanged = false;
         }
     }
